The shipping window can only cancel one fulfilment order's outbound in the fulfillment network per call. A caller with a selection has to loop, and one order the network never got, or one call that throws, ends the loop with the rest untouched. Callers need to cancel a whole selection at once and learn, per order, whether it was cancelled, failed and why, or was never in the network.

DeleteFulfillmentAuftragFromVersandverwaltung takes a single FulfillmentAuftragKey and reports in three ways. An accepted cancellation gives an empty CancelOutboundResult, a refused one gives a result with HasError and a Message, and an order whose outbound the network never got throws OutboundNotFoundException. It also reads .Result on the network call, so a faulted task surfaces as an AggregateException. That is workable for one order, but for a selection every caller would have to write the same loop with the same exception handling. If a caller forgets it, cancellations that already went through are lost from view when a later order throws.

I want a second method beside the single one that takes the keys of a selection and calls the single method for each. Building on the existing method keeps the rules for what counts as sent, and how an error text is chosen, in one place. The single method keeps its signature and behaviour, because the fulfiller's delivery UI calls it with one key and probably relies on the exception. Only its comment gains a pointer to the new method.

The return value is a list of pairs of key and CancelOutboundResult, so callers reuse the result type they already know. Orders the network never got are not errors: the existing comment says they are to be deleted here only. I therefore hand them back separately through an out parameter instead of inventing an error text for them or silently leaving them out. Any other exception becomes a result with HasError for that order. Its Message comes from GetBaseException, because the text of an AggregateException itself would say little to a user. The broad catch is deliberate: once the first cancellation has reached the network, the caller must get the outcomes collected so far, even if the database or the network fails later.

Take the keys 11, 12, 12 and 13, where 12 was never sent and the network refuses 13. A plain loop over the present method cancels 11, throws at the first 12 and never reaches 13. With the new method the list holds 11 with a result without error and 13 with HasError and its message, while notInNetwork holds 12 once. Grouping by kFulfillmentAuftrag removes the repeated key, since a second cancellation of the same order could be reported as a failure although the first one worked. Grouping also reads the whole sequence before the first cancellation, so a lazily built selection cannot change midway. An empty selection gives two empty lists.

The calls still run one after the other and block the caller, as the single call does, so a large selection takes correspondingly long. Tests should pin down that an order after a failing or unknown one is still attempted, that a repeated key leads to one network call, that a faulted call yields the inner message, and that the single method still throws for an unknown order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
 using CYLATRO.Infrastructure.Ioc;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Cancels the fulfilment order's outbound in the network, as the shipping window deletes it; an order whose outbound the
-        /// network never got throws <see cref="OutboundNotFoundException" />, so that it is deleted here only.
+        /// network never got throws <see cref="OutboundNotFoundException" />, so that it is deleted here only. For a selection of
+        /// orders use <see cref="DeleteFulfillmentAuftraegeFromVersandverwaltung" />.
         /// </summary>
         public static CancelOutboundResult DeleteFulfillmentAuftragFromVersandverwaltung(FulfillmentAuftragKey key)
         {
@@ -42,5 +46,36 @@
                 ? new CancelOutboundResult()
                 : new CancelOutboundResult { HasError = true, Message = response.ShowError ?? response.Exception?.Message ?? response.Result.ToString() };
         }
+
+        /// <summary>
+        /// Cancels the outbounds of several fulfilment orders in the network, each order once; one that fails does not stop the rest.
+        /// Orders whose outbound the network never got are in <paramref name="notInNetwork" />, all others in the returned list.
+        /// </summary>
+        public static List<KeyValuePair<FulfillmentAuftragKey, CancelOutboundResult>> DeleteFulfillmentAuftraegeFromVersandverwaltung(
+            IEnumerable<FulfillmentAuftragKey> keys, out List<FulfillmentAuftragKey> notInNetwork)
+        {
+            var results = new List<KeyValuePair<FulfillmentAuftragKey, CancelOutboundResult>>();
+            notInNetwork = new List<FulfillmentAuftragKey>();
+            foreach (var key in keys.GroupBy(k => k.kFulfillmentAuftrag).Select(g => g.First()))
+            {
+                CancelOutboundResult result;
+                try
+                {
+                    result = DeleteFulfillmentAuftragFromVersandverwaltung(key);
+                }
+                catch (OutboundNotFoundException)
+                {
+                    notInNetwork.Add(key);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    result = new CancelOutboundResult { HasError = true, Message = ex.GetBaseException().Message };
+                }
+                results.Add(new KeyValuePair<FulfillmentAuftragKey, CancelOutboundResult>(key, result));
+            }
+
+            return results;
+        }
     }
 }
